The need bar's fill does not always stay inside its track. A progress above 1 makes the fill wider than the track, and a negative progress gives it a negative width. A track of 8 units or less also goes wrong: even a full bar gets a zero or negative width. The fill should always lie between empty and the full track. Progress above 1 should look full, and progress below 0, or not a number, should look empty. A very narrow track should fill completely for any non-zero progress. Bars on ordinary tracks with progress from 0 to 1 must look exactly as they do now.

SetProgress takes the width of the fill's parent, subtracts 8, multiplies by percent, and adds the 8 back when the product is positive. That is a sensible formula for a track wider than 8 and a percent between 0 and 1. Neither condition is checked, though, and the result goes straight to SetSizeWithCurrentAnchors. An input outside those assumptions can therefore become a fill width that does not fit the track.

The percent side is easy to show on the 108-wide track that the existing comment uses. A percent of 1.2 gives 100 times 1.2, which is 120, plus 8, so the fill is 128 wide and sticks out 20 units past its track. A percent of -0.1 gives -10, the positive test fails, and -10 is set as the width. The character window passes (need.value + 1f) * 0.5f, so a need value of 1.4 is enough to produce that 1.2. Whether needs can really drift past 1 or below -1 still has to be checked, but a widget that draws a share of a track should not depend on it.

The track side is less obvious. Subtracting 8 from a track of 6 leaves -2, so a percent of 0.5 sets a width of -1 and a percent of 1 sets -2: the fuller the bar, the more negative the width. At exactly 8 the product is always 0, so the 8 is never added back and a full bar collapses as if it were empty. A track that has no width yet, which is probably possible before layout has run, gives -4 at half progress. Clamping percent alone would leave all of these cases broken, because the fault there is in the subtraction.

I could clamp the final width between 0 and the track width instead. That would catch the overshoot and the negative numbers, but a full bar on a track of 8 or less would still come out as 0, which is the wrong answer for a full bar. Clamping in the callers is no better. The character window would need it, the UI manager passes its progress straight in as well, and neither should have to know about the 8 units. The rule belongs where the width is worked out.

So I treat the 8 units as a minimum fill that can never be larger than the track itself. For a positive percent the fill is that minimum plus the remaining track times percent, with percent capped at 1. On the 108-wide track, 0.5 gives 8 plus 50, which is 58, and 1 gives 108, both the same as now. A percent of 1.2 also gives 108. On the track of 6 the minimum shrinks to 6 and nothing remains to scale, so any positive percent fills all 6 units, and on a track of 8 a full bar gets 8.

Empty needs its own branch, because an empty bar has to collapse to 0 rather than show the minimum. I write the test as not greater than 0 instead of less than or equal to 0, so that NaN lands there too. Today NaN fails the positive test and is then set as the width. A track whose width is zero or negative also returns 0, which keeps the shrunken minimum from going negative.

The calculation goes into a small private static method that takes the two numbers and returns the width, which keeps the rule apart from the scene objects. The 8 becomes a named constant, since it now caps a minimum rather than appearing as two matching literals. SetProgress keeps its signature, still activates the fill's parent first and still returns the component, so chained calls work as before. The comments that explain the width should describe the new rule, including the narrow track, and the summary should say what happens outside 0 to 1.

A test should pin the ordinary results first: 0, 58 and 108 on the 108-wide track for 0, 0.5 and 1. Then it should cover 1.2 and -0.1 on the same track, expecting 108 and 0. Half progress on a track of 6 should give 6, full progress on a track of 8 should give 8, and a track of zero width should give 0. NaN deserves a case of its own, because rewriting the emptiness test in the more usual form would quietly turn it into a full bar.

@@ -1,7 +1,7 @@
 /*
- * Draws a need indicator: a bar whose fill width follows a percentage, and two arrow images that
- * show which way and how fast the value is changing. Each setter returns the component, so calls
- * can be chained.
+ * Draws a need indicator: a bar whose fill width follows a percentage without ever leaving its
+ * track, and two arrow images that show which way and how fast the value is changing. Each setter
+ * returns the component, so calls can be chained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,12 @@
 	public RawImage negative;
 	public Image bar;
 	public Image fill;
+
+	/// <summary>
+	/// The narrowest fill drawn for any non-zero progress, in the units of the track's width. A
+	/// track narrower than this caps it.
+	/// </summary>
+	private const float MinFillWidth = 8;
 
 	/// <summary>
 	/// Picks one of three arrow sizes by the size of the trend and puts it on the positive or the
@@ -45,22 +51,33 @@
 	}
 
 	/// <summary>
-	/// Turns the fill's parent on, since the parent may have been hidden.
+	/// Turns the fill's parent on, since the parent may have been hidden, and sizes the fill to
+	/// the given share of the track. The share runs from 0 to 1: anything above 1 draws a full
+	/// bar, and anything that is not above 0 draws an empty one.
 	/// </summary>
 	public UINeedBar SetProgress(float percent) {
 		fill.transform.parent.gameObject.SetActive(true);
 		
-		// The width scales only the part of the track beyond 8 units, and those 8 are added back
-		// for any non-zero fill. With a 108-wide track, 0.5 gives 58, 1 gives 108, and 0 gives 0,
-		// so an empty bar collapses completely instead of showing an 8-unit stub.
-		float fillWidth = (fill.transform.parent.GetComponent<RectTransform>().rect.width - 8) * percent;
+		float trackWidth = fill.transform.parent.GetComponent<RectTransform>().rect.width;
+		fill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetFillWidth(trackWidth, percent));
+		return this;
+	}
 
-		if (fillWidth > 0) {
-			fillWidth += 8;
+	/// <summary>
+	/// Works out a fill width that always lies between 0 and the width of the track. With a
+	/// 108-wide track, 0.5 gives 58, 1 and above give 108, and 0 and below give 0, so an empty bar
+	/// collapses completely instead of showing a stub. A 6-wide track gives 6 for any progress
+	/// above 0.
+	/// </summary>
+	private static float GetFillWidth(float trackWidth, float percent) {
+		// Written as "not above 0" so that NaN counts as empty too.
+		if (trackWidth <= 0 || !(percent > 0)) {
+			return 0;
 		}
 
-		fill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fillWidth);
-		return this;
+		// Only the part of the track beyond the minimum scales with the progress.
+		float minWidth = Mathf.Min(MinFillWidth, trackWidth);
+		return minWidth + (trackWidth - minWidth) * Mathf.Min(percent, 1f);
 	}
 
 	public UINeedBar SetHidden(bool hidden) {
